Level files can only describe collision line groups as open polylines. A closed shape, such as a box around an obstacle, has to repeat its first point by hand, or it is silently left with a gap. Line groups should be able to ask to be closed.

When a level loads, each `LineGroup` element becomes a `ColLineList`. Its `ColType` is read from an optional attribute, and each `Point` child is appended in document order with `AddPoint(-1, v)`. Nothing ever connects the last point back to the first. A level author who wants a closed outline must write the starting point again at the end. If they forget, the collider has an open side, and nothing reports it. This is easy to get wrong for the common case of solid blocks.

I want an optional `closed` attribute on `LineGroup`, read the same way as `ColType`. When it is true, the loader appends the first point once more after the last `Point`. I would rather handle this in the loader than teach `ColLineList` about closure. The loader is where the file format is interpreted, and appending through `AddPoint(-1, …)` uses only what the loader already calls. I track the first and last points and a count in local variables while reading. That way I don't rely on any indexer on `ColLineList`. The value is parsed with `bool.TryParse`, which accepts "true" or "True". Anything unparseable leaves the flag false, so a bad value keeps today's open behaviour instead of throwing.

Edge cases. Closing only happens with more than two points. With two points it would just trace the same segment back, and with one it would produce a degenerate pair. If the author already repeated the start point, no duplicate is added. The closing point goes in before the existing `Count > 1` check, so the drop rule for short groups is unchanged. Files without the attribute load exactly as before, and `Level.Collision` needs no change.

Example: a group with points (0,0), (100,0), (100,100), (0,100) and `closed="true"`. Today it gives three segments with the left edge missing. With the change it gets a fifth point (0,0) and four segments. If the same group ends with an explicit (0,0), it stays at five points either way. A test should load such a group and check the point count, both with and without the attribute.

@@ -778,6 +778,15 @@
 								lineGroup.ColType = ColSimpleShape2D.ShapeType.Solid;
 							}
 
+							// closed="true" joins the last point back to the first.
+							bool closed = false;
+							XmlAttribute closedAttr = lineGroupNode.Attributes["closed"];
+							if (closedAttr != null)
+								bool.TryParse(closedAttr.Value, out closed);
+
+							int pointCount = 0;
+							Vector2 firstPoint = Vector2.Zero, lastPoint = Vector2.Zero;
+
 							foreach (XmlNode pointNode in lineGroupNode.ChildNodes)
 							{
 								if (pointNode.Name.ToLower() == "Point".ToLower())
@@ -790,12 +799,22 @@
 									TryParse(yAttr.Value, out v.Y);
 
 									lineGroup.AddPoint(-1, v);
+
+									if (pointCount == 0)
+										firstPoint = v;
+									lastPoint = v;
+									pointCount++;
 								}
 								else
 								{
 									Program.ShowMessage("Unrecognised LineGroup Item:\n\t" + pointNode.Name + "\n\nIgnoring", "XML Error");
 								}
 							}
+							// A closed group needs at least three points, and gains no extra point
+							// when it already ends where it starts.
+							if (closed && pointCount > 2 && lastPoint != firstPoint)
+								lineGroup.AddPoint(-1, firstPoint);
+
 							// Groups with fewer than two points are dropped.
 							if (lineGroup.Count > 1) //ignore invalid lines
 								lineGroups.Add(lineGroup);
